The wizard is meant to stop starting itself at logon once it runs, but today it only clears one autostart entry. It looks only in the machine-wide Run key, in a single registry view. It removes just the first match, and it only recognises the quoted path with exactly matching case. A per-user entry, an entry in the other 64-bit/32-bit view, a duplicate, or an unquoted or differently cased path all stay, so the wizard keeps coming back. Every autostart registration for this executable should be removed. A key that is missing or not writable should not stop the rest from being cleared.

StopAutostart runs in Main right after the unhandled-exception handler is installed, before anything else. It builds the executable's full path wrapped in double quotes and opens SOFTWARE\Microsoft\Windows\CurrentVersion\Run under Registry.LocalMachine for read and write. It walks the value names and deletes the first string value whose text contains that quoted path. Then it breaks out of the loop. A SecurityException is swallowed, so a user without write access to the machine hive simply keeps the entry. The comments in that method say all of this plainly, including that a second entry for the same path is left in place.

That leaves several ways for the wizard to keep launching at logon. The most obvious is the per-user Run key. Registry.CurrentUser is never consulted, and an installer or the user can just as well have registered the wizard there. The second is the registry view. Registry.LocalMachine follows the bitness of the process, so a 32-bit build on a 64-bit system only sees the redirected 32-bit Run key, and an entry written by a 64-bit installer survives. A 64-bit build has the same problem the other way round. The third is duplicates: the early break stops after one deletion. The fourth is matching. Contains is an ordinal, case-sensitive search for the quoted path, while Windows paths are not case-sensitive. A command written as c:\apps\netspkconfigurationwizard.exe, or one that names the path without quotes, is never recognised.

There is also a crash path. OpenSubKey returns null when the key does not exist, and the code calls GetValueNames on it directly. That throws a NullReferenceException, which is not a SecurityException, so it escapes to the unhandled-exception handler Main installs one line earlier. The wizard then never reaches StartUnique. A missing Run key is rare, but it simply means there is nothing to remove, and it should be treated that way.

So StopAutostart becomes a driver. It resolves the executable path once, keeps the existing key_name local, and visits each combination of hive and view: LocalMachine and CurrentUser, each through the views that GetRegistryViews returns. On a 64-bit operating system those are Registry64 and Registry32. Otherwise it is just Default, because asking for the 64-bit view on a 32-bit system makes no sense. RegistryKey.OpenBaseKey is the natural way to choose a view explicitly. It lives in Microsoft.Win32, which the file already imports, along with RegistryHive and RegistryView, so no new using is needed. The per-user Run key is normally shared between the two views. Visiting it twice costs one extra enumeration, and the second pass finds nothing left to delete.

The work for one key moves into RemoveAutostartEntries, which takes the hive, view, key name and executable path. It opens the base key and the Run subkey in nested using statements, so both handles are released. When the subkey is null it returns at once. The loop keeps its shape, but it casts the value with as string rather than testing command is string and calling ToString, and it no longer breaks after a deletion. Deleting while looping is safe here because GetValueNames returns a snapshot array, not a live view of the key.

Each call to RemoveAutostartEntries has its own try block, and that matters for the per-key behaviour the task asks for. Failing to open the machine-wide key for writing as a standard user must not stop the per-user key from being cleared. Alongside SecurityException I also catch UnauthorizedAccessException. OpenSubKey with write access reports missing rights as a SecurityException, but DeleteValue on a value the ACL protects reports an UnauthorizedAccessException. Today that exception would escape StopAutostart and end the process through the unhandled-exception handler. Other exceptions, such as an IOException from a key marked for deletion, still propagate as they do now. I don't want to widen the catch beyond the two permission failures the method is designed to tolerate.

Matching moves into IsAutostartCommandFor. I considered exact equality against a normalised command line, but that would be a regression. Today a command such as cmd /c "C:\Apps\NetSpkConfigurationWizard.exe" matches because the quoted path appears anywhere inside it, and callers of the wizard may rely on wrappers like that being cleaned up. So the first rule is the present one made case-insensitive: the quoted path occurring anywhere, via IndexOf with OrdinalIgnoreCase. Every command that matches today still matches.

The second rule covers unquoted registrations. An unquoted path anywhere would be too loose, because it could appear as an argument to some unrelated program. So I accept it only at the start of the command after leading whitespace, and only when the path ends the command or is followed by whitespace. That last condition keeps C:\Apps\NetSpkConfigurationWizard.exe.old, or a sibling file whose name merely begins with the same text, from being deleted by accident.

Here are two concrete cases with the executable at C:\Apps\NetSpkConfigurationWizard.exe. Suppose HKLM Run holds Wizard = "C:\Apps\NetSpkConfigurationWizard.exe" /tray and HKCU Run holds Wizard = C:\Apps\NetSpkConfigurationWizard.exe. Under the present lines only the HKLM value is deleted. The HKCU one is never looked at, and even if it were, it has no quotes and would not match. Under the new lines both go: the first through the quoted rule, the second through the unquoted rule, since the command ends right after the path.

In the second case HKLM Run holds A = "c:\apps\netspkconfigurationwizard.exe" and B = "C:\Apps\NetSpkConfigurationWizard.exe". Today A fails the case-sensitive Contains and B is deleted; had the order been reversed, the break would still leave one of them. With the new lines both are deleted, whatever order GetValueNames returns them in.

One edge needs a guard. If the assembly location comes back empty, the quoted form collapses to two adjacent quote characters. The unquoted rule would then match any empty command, since every string starts with the empty string and the length check passes. Deleting arbitrary Run values because the path could not be determined would be far worse than leaving ours in place. So StopAutostart returns immediately when the path is null or empty, before any key is opened.

What stays the same: StopAutostart is still private and still called from the same spot in Main, before StartUnique. The values that can be deleted are still string values only. DeleteValue is still called with throwOnMissingValue false, so a value removed by someone else in the meantime is harmless. Nothing outside this class calls StopAutostart, and IsAlreadyConfigured, CanExit, m_AppStorage, AppMainWindow and ApplicationName keep their signatures and behaviour. The code that reads Program.CanExit, subscribes to CanExitChanged and calls Program.IsAlreadyConfigured is therefore unaffected.

The comments have to follow. The header summary at the top of the file says Main removes the executable's own entry from the machine-wide Run key, which becomes false, so it now names both Run keys and both views. The comment above the loop that promises a second entry is left in place is replaced with one saying every match is deleted. The old remark that the path must appear quoted moves into the summary of IsAutostartCommandFor in its new form. The HKLM-specific warning about write access becomes a per-key statement in RemoveAutostartEntries.

A test should pin down IsAutostartCommandFor as a pure function. It should cover the quoted path with and without trailing arguments, the quoted path embedded after another program, a differently cased path, the bare unquoted path, the unquoted path followed by a space and an argument, and the lookalike with .old appended, which must not match. The registry side is best checked against a throwaway subkey. Put two matching values and one unrelated value under it, and after RemoveAutostartEntries only the unrelated value should remain. Pointing it at a key name that does not exist should return without throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs the configuration wizard as a single instance. Main installs the unhandled-exception
- * handler, removes this executable's own entry from the machine-wide Run key, then passes
+ * handler, removes every autostart entry for this executable from the machine-wide and per-user
+ * Run keys (through both registry views on a 64-bit system), then passes
  * StartUnique a fixed identifier along with CreateNew and AlreadyRunning as callbacks. CreateNew
  * builds and runs the WPF App, and when the App exits it shuts down both Wrapper layers.
  * IsAlreadyConfigured keeps a first-run marker in the machine registry. CanExit is a shared static
@@ -66,6 +67,8 @@
             // reach this handler.
             CommonUtils.UnhandledException.SetUnhandledException();
 
+            // Clears every autostart registration for the wizard, machine-wide and per user, so it
+            // does not come back at the next logon.
             StopAutostart();
 
             StartUnique("AC278571-CF90-410F-A37B-DBC96B566E68", false, CreateNew, AlreadyRunning);   
@@ -75,34 +78,71 @@
         {
             string key_name = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
           
-            // A Run entry matches when its string contains this quoted full path, so arguments
-            // after the path still match.
-            var value = '"' + Assembly.GetExecutingAssembly().Location + '"';
-
-            RegistryKey localMachine = Registry.LocalMachine;
-
-            // Needs write access to HKLM; without it the entry is left and the wizard starts anyway.
+            // Every Run entry that starts this executable is removed; see IsAutostartCommandFor.
+            string executablePath = Assembly.GetExecutingAssembly().Location;
+
+            // Without a path nothing can be matched safely, so no entry is touched.
+            if (string.IsNullOrEmpty(executablePath))
+            {
+                return;
+            }
+
+            // Both the machine-wide and the per-user Run key are cleared. Each hive is checked
+            // separately, so a key that cannot be written does not stop the others.
+            foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+            {
+                foreach (var view in GetRegistryViews())
+                {
+                    RemoveAutostartEntries(hive, view, key_name, executablePath);
+                }
+            }
+        }
+
+        private static RegistryView[] GetRegistryViews()
+        {
+            // On a 64-bit system the 32-bit and 64-bit views can hold separate Run keys, and an
+            // installer may have written to either one.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+
+            return new[] { RegistryView.Default };
+        }
+
+        private static void RemoveAutostartEntries(RegistryHive hive, RegistryView view, string key_name, string executablePath)
+        {
+            // Needs write access to the key; without it the entries in this key are left and the
+            // wizard starts anyway from there.
             try
             {
-                using (var rkey = localMachine.OpenSubKey(key_name, RegistryKeyPermissionCheck.ReadWriteSubTree))
-                {
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (var rkey = baseKey.OpenSubKey(key_name, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    // A missing Run key holds no entries to remove.
+                    if (rkey == null)
+                    {
+                        return;
+                    }
 
                     var values = rkey.GetValueNames();
 
                     foreach (var val in values)
                     {
-                        var command = rkey.GetValue(val);
-                        // Only string values are checked. The first match is deleted and the loop
-                        // stops, so a second entry for the same path is left in place.
-                        if(command != null && command is string && command.ToString().Contains(value))
+                        // Only string values are checked. Every match is deleted, so duplicate
+                        // entries for the same path are all removed.
+                        var command = rkey.GetValue(val) as string;
+                        if(command != null && IsAutostartCommandFor(command, executablePath))
                         {
                             rkey.DeleteValue(val, false);
-                            break;
                         }
                     }
                 }
             }
             catch (System.Security.SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
             
@@ -171,6 +211,32 @@
             // from Main without starting an App.
             WinUtils.user32dll.SetForegroundWindow(mainWindowHandle);
         }
+
+        /// <summary>
+        /// A Run command belongs to the executable when it contains the quoted full path anywhere,
+        /// or when it starts with the unquoted path followed by nothing or by whitespace. Both
+        /// comparisons ignore case, as Windows paths do. Example: for C:\Apps\Wizard.exe the
+        /// commands "C:\Apps\Wizard.exe" /tray and c:\apps\wizard.exe both match, while
+        /// C:\Apps\Wizard.exe.old does not.
+        /// </summary>
+        private static bool IsAutostartCommandFor(string command, string executablePath)
+        {
+            string quoted = '"' + executablePath + '"';
+            if (command.IndexOf(quoted, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            string trimmed = command.TrimStart();
+            if (!trimmed.StartsWith(executablePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Unquoted: the path must end the command or be followed by an argument.
+            return trimmed.Length == executablePath.Length
+                || char.IsWhiteSpace(trimmed[executablePath.Length]);
+        }
     }
 
 
